The code that reports an import file without data mixes deciding whether to report with building and sending the report, and holds the report under a name about a missing bank code. Make the once-only logic easy to read and the naming honest, with identical behaviour.

When the stored record has no "sent" key, the present code fills a dictionary entry by entry, declares a throwaway response string, serializes the dictionary, issues the "reportError" command, and only then adds "sent" and saves the record. The rule that matters, report once and then mark, is buried under payload details inside nested blocks. The variable is also called noBankCodeError, while its text says "no Data Found at import file", so a reader is pointed at the wrong problem.

I want the branch to read as its rule: if not sent, report, then mark and save. So the payload and the command call move into a private method named for what it reports, and the dictionary is written as one initializer. I considered only renaming the variable, but that leaves the branch just as crowded. Turning the nested conditions into early returns would re-indent the whole body and still leave the payload in the middle of it. The new method stays an instance method, because it needs nothing more than the calls already made from this spot.

The ordering is the delicate part. The comment above dat.Add says the marker is saved only after the report command returns, and that a throw ends the method unsaved so a later call tries again. The new method therefore catches nothing: an exception from serializing or from handleCommand passes through to the same place as before, and "sent" is not added. The dictionary keeps its String to Object type, its three keys and their order, so the serialized text should be the same.

For a record holding only a key such as "file", both forms issue one "reportError" with importingFile "True", sendHtml "True" and the same str text, then store the record with "sent" set to "True". For a record that already has "sent", both issue nothing. A test should pin those two cases, plus a throwing command that leaves the record unmarked. reportImpFile keeps its signature, so its caller in the command handling is unaffected.

@@ -29,13 +29,7 @@
                     var dat = CBJSONSerializer.instance.Deserialize<Dictionary<String, String>>(res);
                     if (!dat.ContainsKey("sent"))
                     {
-
-                        Dictionary<String, Object> noBankCodeError = new Dictionary<String, Object>();
-                        noBankCodeError["importingFile"] = "True";
-                        noBankCodeError["sendHtml"] = "True";
-                        noBankCodeError["str"] = "code generated - no Data Found at import file";
-                        String resp = "";
-                        getInstance().handleCommand("reportError", CBJSONSerializer.instance.Serialize(noBankCodeError), out resp);
+                        reportNoImportData();
                         // The marker is saved only after the report command returns; if anything
                         // above throws, the catch ends the method unsaved and a later call tries
                         // again.
@@ -50,6 +44,21 @@
             }
         }
 
+
+        /**
+         * Sends the error report for an import file that gave no data; exceptions go to the caller
+         */
+        private void reportNoImportData()
+        {
+            var report = new Dictionary<String, Object>
+            {
+                { "importingFile", "True" },
+                { "sendHtml", "True" },
+                { "str", "code generated - no Data Found at import file" }
+            };
+            String resp;
+            getInstance().handleCommand("reportError", CBJSONSerializer.instance.Serialize(report), out resp);
+        }
 
         private static CBJSONSerializer ser = new CBJSONSerializer();
         private static GUICommandHandler instance = null;
